The CLAIMCAS column definitions carry hand-worked start and end positions, and the table's record size and its column and index counts are typed in separately. Changing one column's width means recalculating everything after it, and a slip goes unnoticed. Make these figures follow from the columns and indexes themselves, with every present value unchanged.

The constructor describes all eight columns in one very long line, and each entry spells out siColId, lBegPos, lEndPos and lMaxLen as literals. Only the width is real information. The id is the place in the list, lEndPos is lBegPos plus lMaxLen, and the next column starts 2 after that. The descriptor then repeats the outcome by hand: lRecSize 78, siNumCol 8 and siNumIdx 2. Nothing ties these numbers together except a comment, so a partial change still compiles and describes a wrong layout.

Take widening CAReason from 7 to 10. Today, if I alter only its lMaxLen, its lEndPos stays 47, Amount still begins at 49 and lRecSize is still 78. To get it right I have to touch both positions of Amount, Audit and GroupCode as well, plus the record size. When each column is appended at a running position, the same change is one number: CAReason ends at 50, Amount begins at 52 and the record size comes out as 81. With today's widths the running position gives 0, 10, 20, 30, 40, 49, 59 and 69, and finishes at 78, which is exactly what is typed now.

I prefer a small private helper that creates each column complete and returns the next free position. Filling in positions in a second pass over the list would be shorter, but the st prefix suggests stHdrOO4Ocol may be a struct, and then list elements could not be modified in place. Passing the position in and out also avoids keeping layout state on the object. The si members are probably short, as siColIdxId is a short array, so the computed id and the counts need a cast.

Some literals stay. I see no stated rule for how lBufSize 110 relates to the record size, so guessing one would be worse than leaving it, and a comment should say that it is still set by hand. siPrimaryIdx and the index key lengths also remain fixed, so widening a key column still means revisiting lKeyLen. The list order now determines ids and offsets, so it must not be shuffled. A test should pin every column's id, start, end and width, along with record size 78, buffer size 110 and the counts 8 and 2, since probably other code compares these with a real database.

@@ -26,16 +26,35 @@
         {
             // These columns match CLAIMCAH's without its leading ClaimCAH column, so every offset
             // is 10 lower. For example, GroupCode runs 69 to 76 here against 79 to 86 there.
-            CLAIMCAS_col = new List<stHdrOO4Ocol> { new stHdrOO4Ocol() { siColId = 1, szName = "ClaimCAS", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 2, szName = "ClaimEOB", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 3, szName = "Type", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 4, szName = "Treatment", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 5, szName = "CAReason", siType = 96, lPrec = 6, lBegPos = 40, lEndPos = 47, lMaxLen = 7 }, new stHdrOO4Ocol() { siColId = 6, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 49, lEndPos = 57, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 7, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 59, lEndPos = 67, lMaxLen = 8 }, new stHdrOO4Ocol() { siColId = 8, szName = "GroupCode", siType = 96, lPrec = 6, lBegPos = 69, lEndPos = 76, lMaxLen = 7 } };
+            var columnList = new List<stHdrOO4Ocol>();
+            int nextPos = 0;
+            nextPos = AddColumn(columnList, nextPos, "ClaimCAS", 2, 10, 8);
+            nextPos = AddColumn(columnList, nextPos, "ClaimEOB", 2, 10, 8);
+            nextPos = AddColumn(columnList, nextPos, "Type", 2, 5, 8);
+            nextPos = AddColumn(columnList, nextPos, "Treatment", 2, 5, 8);
+            nextPos = AddColumn(columnList, nextPos, "CAReason", 96, 6, 7);
+            nextPos = AddColumn(columnList, nextPos, "Amount", 2, 0, 8);
+            nextPos = AddColumn(columnList, nextPos, "Audit", 2, 10, 8);
+            nextPos = AddColumn(columnList, nextPos, "GroupCode", 96, 6, 7);
+            CLAIMCAS_col = columnList;
             var indexList = new List<stHdrOO4Oindex>();
             indexList.Add(new stHdrOO4Oindex() { szTableName = "CLAIMCAS", siIdxId = 1, szName = "CLAIMCAS_CLAIMEOB", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             // This entry is listed second, so the table's siPrimaryIdx is 1. Both keys are one
             // 8-byte column plus 2, giving 10.
             indexList.Add(new stHdrOO4Oindex() { szTableName = "CLAIMCAS", siIdxId = 2, szName = "CLAIMCAS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             CLAIMCAS_idx = indexList;
-            // lRecSize 78 is GroupCode's lEndPos, 76, plus 2. siNumCol and siNumIdx repeat the
-            // list counts of 8 and 2.
-            CLAIMCAS_tab = new stHdrOO4Otbl() { szTableName = "CLAIMCAS", siNumCol = 8, lRecSize = 78, lBufSize = 110, pColumn = CLAIMCAS_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = CLAIMCAS_idx };
+            // nextPos is now GroupCode's lEndPos, 76, plus 2, which is the record size of 78.
+            // lBufSize is still set by hand.
+            CLAIMCAS_tab = new stHdrOO4Otbl() { szTableName = "CLAIMCAS", siNumCol = (short)CLAIMCAS_col.Count, lRecSize = nextPos, lBufSize = 110, pColumn = CLAIMCAS_col, siNumIdx = (short)CLAIMCAS_idx.Count, siPrimaryIdx = 1, pIndex = CLAIMCAS_idx };
+        }
+
+        // Appends a column that starts at begPos and returns the position of the next one, which is
+        // 2 past this column's end. The column id is its place in the list, counted from 1.
+        private static int AddColumn(List<stHdrOO4Ocol> columns, int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            columns.Add(new stHdrOO4Ocol() { siColId = (short)(columns.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + 2;
         }
     }
 }
